ListResultSource is list-backed, but it can only hold column items and a count. There is no way to hand it row values, so any caller that already has rows in memory gets a source that reports nothing to read and null for every value. We want it to accept rows optionally at construction. Looping on CanEdit should then visit each row in order, GetValue should read the current row, HasNext should say whether another row follows, and Reset should return to the start. Sources built without rows, including those that only report an affected count, must behave exactly as they do now.

ListResultSource keeps a count and a list of items, and that is all it can be given. GetValue sets its result to null and returns it without looking at the index, HasNext and CanEdit both return false, and Reset has an empty body. That suits a statement that only reports how many rows it touched. It falls short for a small in-memory result, because the item list can describe columns while there is nowhere to put the values under them.

The cause is missing state, not a faulty condition. The class has no field for rows and no notion of a position, so its members cannot answer anything else. What it needs is a place for the rows, a marker for the next one and a reference to the current one, after which the existing overrides can answer from that state. The contract in ResultSource already has every member this requires, so the abstract class can stay as it is.

I have to settle which member moves forward, since the names do not make it obvious. GetDeletedRows loops with while (results.CanEdit()), and a loop like that only ends sensibly if CanEdit itself advances. So CanEdit makes the next row current and returns true, or returns false when none is left. HasNext reads naturally as a question, so it looks ahead without moving. If both advanced, a caller asking HasNext before CanEdit would silently skip rows. How RowReader treats HasNext still has to be checked, but a look-ahead is the safest reading because calling it costs the caller nothing.

The rows arrive through a further constructor taking the count, the items and a List<object[]>. The existing two-argument constructor passes an empty row list to it, so all the ways of building a source end in one body. I prefer this to a separate row-carrying class: the item list and count would be duplicated there, and the state involved is small. The count stays an explicit argument and is not derived from the rows, because callers such as CommandRunner use it for an affected-row figure, which is a different thing from the number of rows available to read.

For position I keep the index of the next row together with a reference to the current array, and not one index that starts at minus one. A single index has to be compared against both ends of the list in GetValue, and it misbehaves if the list grows after the end has been reached, since the finished position would suddenly point at the new row. With the separate reference, GetValue only asks whether there is a current row, and a row appended later is picked up by the next CanEdit call. That matters because the class already stores the caller's item list without copying it, and I treat the rows the same way.

Take two rows, the first holding 1 and "a", the second 2 and "b". Under the present code the rows cannot be passed in at all, and the source built from the items alone gives false from CanEdit and null from GetValue(1). With the new constructor, HasNext is true at first and GetValue(1) is null because nothing is current yet. The first CanEdit returns true and GetValue(1) gives "a"; the second returns true and it gives "b", with HasNext now false. The third CanEdit returns false and GetValue(1) is null again.

The other example is the count-only case, new ListResultSource(3). Its row list is empty, so the next index 0 is compared with a size of 0: HasNext and CanEdit return false, however often they are called, just as today. No row ever becomes current, so GetValue returns null for any index, including negative ones. The stored count is still the 3 passed in. Reset sets fields that already hold their starting values.

One new outcome exists only for sources that do carry rows: an index outside the current array throws IndexOutOfRangeException. I leave that as it is, because returning null there would make a wrong column index look like an empty value. A null stored inside a row still comes back as null, and I do not convert it to DBNull, since the source should return what it was given.

Reset clears the current row and moves the marker back to zero, so the same source can be read twice. QueryExecutor calls result.Reset(), probably when it is finished with a result; rewinding is harmless there as long as nobody goes on reading afterwards, which is worth checking. The file's opening comment says the other members return fixed null or false, which stops being true, so it has to describe the row behaviour and say that IsValid remains false and ToTable still gives an empty SchemaTable.

Tests should pin down the order of two rows, that repeated HasNext calls do not move the current row, that values are null before the first and after the last CanEdit, and that Reset allows a second full pass. A row appended after the end should be reachable by another CanEdit. Alongside those, a count-only source should be checked for false, null and its unchanged count, since that is the form in use today.

@@ -2,9 +2,10 @@
  * Defines an abstract result source derived from ProviderBase, plus one list-backed
  * implementation. ResultSource declares what every source must supply: its item list, per-index
  * values, HasNext, Reset, edit and validity checks. It gives GetCount a default of -1 and makes
- * ToTable throw NotSupportedException unless overridden. ListResultSource keeps the count and list
- * handed to its constructor, returns fixed null or false from its other members, and answers
- * ToTable with an empty SchemaTable.
+ * ToTable throw NotSupportedException unless overridden. ListResultSource keeps the count, item
+ * list and optional rows handed to its constructor. CanEdit steps through the rows, GetValue reads
+ * the current one, HasNext looks ahead and Reset goes back to the start; without rows they answer
+ * null or false. IsValid is always false and ToTable answers with an empty SchemaTable.
  */
 namespace App.Metadata
 {
@@ -47,6 +48,12 @@
         List<RSBItem> items;
         int count;
 
+        // Row values in item order. next is the index of the row that CanEdit moves to, and current
+        // is null before the first row and after the last one.
+        List<object[]> rows;
+        int next;
+        object[] current;
+
         internal ListResultSource()
             : this(-1)
         {
@@ -58,7 +65,16 @@
         }
 
         internal ListResultSource(int count, List<RSBItem> items)
+            : this(count, items, new List<object[]>())
         {
+        }
+
+        // count is reported as given; it is not derived from the number of rows.
+        internal ListResultSource(int count, List<RSBItem> items, List<object[]> rows)
+        {
+            // Stored, not copied, like the item list below: rows added later can still be read.
+            this.rows = rows;
+
             // The caller's list reference is stored, not copied, so later changes to that list
             // show through GetItems.
             this.items = items;
@@ -77,24 +93,44 @@
 
         public override Object GetValue(int index)
         {
+            // Without a current row there is nothing to read, whatever the index.
             Object res = null;
+            if (current != null)
+            {
+                res = current[index];
+            }
             return res;
         }
 
         public override bool HasNext()
         {
-            bool res = false;
+            // Only looks ahead; the current row does not change.
+            bool res = next < rows.Count;
             return res;
         }
 
         public override bool CanEdit()
         {
-            bool res = false;
+            // Callers loop on this member, so each call makes the next row current. When no row is
+            // left it answers false and there is no current row any more.
+            bool res = next < rows.Count;
+            if (res)
+            {
+                current = rows[next];
+                next++;
+            }
+            else
+            {
+                current = null;
+            }
             return res;
         }
 
         public override void Reset()
         {
+            // Back to the state before the first row, so the rows can be read again.
+            next = 0;
+            current = null;
         }
 
         public override bool IsValid()
